The info strip's rules for sitting against the frame's edge are written out twice: once for its starting position and again when it is placed. A tweak to one can silently miss the other. State that geometry once, with the strip appearing exactly where it does today.

The constructor hangs the strip below the frame by writing both anchors, the pivot and the anchored position as literals. The placement code then assigns the same properties again, choosing each value from a local flag that is true when the frame's bottom edge is under LabelClearance. With that flag false, its choices are the constructor's literals, so the starting layout is just one branch of the later one, copied by hand. If someone changes the gap or pivot in one copy, the strip starts with one layout and moves to another when Place runs.

I want one private method that takes the side as a bool and does these assignments, with the constructor asking for the lower side and Place passing its comparison. Calling Place from the constructor would also remove the copy, but it needs a Rect, and the constructor has only a RectTransform; inventing a rectangle whose yMin clears the threshold would hide the intent. Dropping the initial layout altogether would make a correct position depend on Place having run, which I don't want to assume.

Two inputs show that the results hold. For a yMin of 10, the comparison with 26 is true both now and afterwards: the anchors go to the top edge at y 1, the pivot y is 0 and the offset is +3. For a yMin of 26 the strict comparison is false, so the anchors stay at y 0, the pivot y is 1 and the offset is -3, which is also what construction gives today.

The shared method works on _root, so the constructor must call it only after that field is assigned; sizeDelta is still set right afterwards. Place keeps its signature, so the plugin's call to it is unaffected. The constructor's comment about pivot and offset belongs with the shared method now, worded for both sides. A test, if the Unity types can be created there, should pin yMin values just under and exactly at 26, plus the layout before any placement.

@@ -44,14 +44,9 @@
 
         internal InfoStrip(RectTransform frame)
         {
-            // Anchored to the frame's bottom edge and stretched across its width, with the pivot
-            // at the strip's top, so the -Border offset hangs it 3 units below the frame; Place
-            // may flip this.
+            // Hung below the frame to start with; Place may flip this.
             _root = MinimapView.NewRect("InfoStrip", frame);
-            _root.anchorMin = new Vector2(0f, 0f);
-            _root.anchorMax = new Vector2(1f, 0f);
-            _root.pivot = new Vector2(0.5f, 1f);
-            _root.anchoredPosition = new Vector2(0f, -Border);
+            Attach(false);
             _root.sizeDelta = new Vector2(0f, Height);
 
             // Cells split the width at 33% and 64%. The wind cell's 27-unit left inset clears the
@@ -85,7 +80,16 @@
             // The strip flips above the frame when the frame's bottom edge is below
             // LabelClearance. Example: yMin 10 is under 26, so the anchors move to the top edge,
             // the pivot moves to the strip's bottom and the offset becomes +3.
-            bool above = frame.yMin < LabelClearance;
+            Attach(frame.yMin < LabelClearance);
+        }
+
+        /// <summary>
+        /// Stretches the strip across the frame's width and fixes it to the top or bottom edge.
+        /// The pivot is on the strip's side facing the frame, so the Border offset leaves a gap of
+        /// 3 units between the two.
+        /// </summary>
+        private void Attach(bool above)
+        {
             _root.anchorMin = new Vector2(0f, above ? 1f : 0f);
             _root.anchorMax = new Vector2(1f, above ? 1f : 0f);
             _root.pivot = new Vector2(0.5f, above ? 0f : 1f);
